The quest indexes, every-other-day dungeon keys, team indexes, the pass ticket consume id, and the cost, shop and invasion type codes in `Constant.Logic` are identifiers that other code matches by exact value. Today any code can overwrite them while the game runs, and every later comparison or lookup silently uses the wrong identifier. Make an attempt to assign one of these a compile error. Reads must keep working as they do now, with the same names, types and values. Limits and tunable settings stay assignable. The class description should say which members are fixed.

The fields in question are identifiers, not settings. `_team_index__crusader_my_team` is 500, `_pvp_quest_index` is 800000, `_cost_type__coin` is "COIN", and each one only has meaning because other code or data uses the same value. Yet they are declared `public static` with no further modifier, so they are ordinary writable variables. The class summary admits it: any code can reassign them at run time, and every later reader sees the new value.

That is a correctness hole in how these values are declared. An assignment written the wrong way round, or a compound assignment where a plain addition was meant, compiles without complaint and changes the identifier for the whole process. The failure then appears somewhere else, in whichever code next compares or looks up by that value, with nothing pointing back to the write.

The personal siege defense entries show how easily this could happen. The base index is 700 and `_team_index__personal_siege_defense_team__mine_offset` is 10, so a caller has every reason to add them. If one writes `+=` on the base instead of `+` into a local, the base becomes 710. The container code tests whether `_team_index__personal_siege_defense_team` is less than or equal to its `_team_id`. For team 700 that comparison is true with the declared value and false once the base has drifted to 710, so a real defense team stops being recognised. Under the present declarations that `+=` compiles. With the field fixed, the compiler rejects it at the line that is wrong.

The type codes behave the same way. An item slot helper passes `_cost_type__coin` to a holding money lookup. Today, if anything assigns "coin" to that field, the lookup receives "coin", and ordinary string equality does not match that against "COIN". With the new declaration the assignment cannot be built, and the lookup keeps receiving "COIN". Declaring the field differently changes nothing for the read itself, because a read by value compiles the same way for a writable and a fixed static field.

There are two ways to fix a value here, and neighbouring entries already use one of them: `_max_hidden_dungeon_request` and `_event_type__outland` are `const`. I prefer `static readonly` for this group. The class summary warns that a `const` is compiled into each caller, so changing one means rebuilding every project that reads it. These members are currently read from this class at run time, and `static readonly` keeps that property while taking away the write. Turning them into properties would also block writes, but it would replace fields with methods for no gain, and anything that looks them up as fields would stop finding them.

I draw the boundary at values that are matched for identity. `_get_server_data_wait_seconds` and `_team_pvp__max_number_of_defense_team` sit right beside these groups, but one is a timing setting and the other a limit. Somebody may adjust such numbers on purpose at startup, so they remain writable. `_pass_ticket_consume_id` follows directly after the team indexes and is an identifier, so it belongs with them. The saved-preference strings are a separate family with their own readers and writers, and I leave them out of this change.

No value moves. `_pvp_quest_index` and `_tpvp_quest_index` are both 800000, which may look like a slip, but quest data probably depends on it and nothing here proves it wrong. Both keep that number. The invasion mine type stays lower case "gold" next to upper-case cost codes for the same reason: the spelling is part of the identifier.

The compatibility risk is limited to code that writes one of these fields or passes it by `ref` or `out`. The uses I know of only read: they assign the value to a local or member, compare against it or pass it as an argument, and all of that still compiles. A full build still has to confirm there is no writer elsewhere. If one turns up, it is precisely the defect this is meant to expose. A loader that fills fields by name through reflection would not be caught by the compiler, so that deserves a quick search as well.

The class summary has to follow, since its sentence about public static fields being shared mutable state would become too broad. It should say that `static readonly` members are fixed identifiers still read from this class, and keep the mutability warning for the remaining static fields. The warning that related entries must be kept in step by hand still holds, because making a value unassignable does not tie it to any other.

A test can pin this down cheaply. It should look up each of these fields on `Constant.Logic` by reflection, assert that `IsInitOnly` is true, and compare the value with a literal: 700 for the defense base, 10 for the mine offset, "COIN" for coin, "L" for the large spot. It should also check that `_get_server_data_wait_seconds` is not init-only, so that a later sweep does not freeze settings by accident.

@@ -2,10 +2,11 @@
 /// Groups game-wide limits, table keys, team indexes, saved-preference key strings and server type
 /// codes into nested classes by area: Logic, UI, Temp, Model, three list-count holders, Debug,
 /// OnWorking and Feature. Members marked const are compiled into each caller, so changing one means
-/// rebuilding every project that reads it. The public static fields are shared mutable state: any
-/// code can reassign them at run time, and every later reader sees the new value. Nothing here
-/// validates a value or ties one entry to another, so related entries have to be kept in step by
-/// hand.
+/// rebuilding every project that reads it. Members marked static readonly are identifiers that other
+/// code matches by value: they cannot be reassigned, and callers still read them from here at run
+/// time. The remaining public static fields are shared mutable state: any code can reassign them at
+/// run time, and every later reader sees the new value. Nothing here validates a value or ties one
+/// entry to another, so related entries have to be kept in step by hand.
 /// </summary>
 public class Constant
 {
@@ -72,13 +73,13 @@
 
 		public static int _get_server_data_wait_seconds = 5;
 
-		public static int _pvp_quest_index = 800000;
-
-		public static int _rvr_quest_index = 800001;
-
-		public static int _tpvp_quest_index = 800000;
-
-		public static int _quest_index__crusader_1 = 920000;
+		public static readonly int _pvp_quest_index = 800000;
+
+		public static readonly int _rvr_quest_index = 800001;
+
+		public static readonly int _tpvp_quest_index = 800000;
+
+		public static readonly int _quest_index__crusader_1 = 920000;
 
 		public const int _max_hidden_dungeon_request = 5;
 
@@ -103,13 +104,13 @@
 		/// The Monday and Tuesday type keys, 1000 and 1001, pair with the medium categories 30000
 		/// and 30001 in the same order.
 		/// </summary>
-		public static int _every_other_day_dungeon_monday_type_info_key = 1000;
-
-		public static int _every_other_day_dungeon_tuesday_type_info_key = 1001;
-
-		public static int _every_other_day_dungeon_monday_type_medium_category = 30000;
-
-		public static int _every_other_day_dungeon_tuesday_type_medium_category = 30001;
+		public static readonly int _every_other_day_dungeon_monday_type_info_key = 1000;
+
+		public static readonly int _every_other_day_dungeon_tuesday_type_info_key = 1001;
+
+		public static readonly int _every_other_day_dungeon_monday_type_medium_category = 30000;
+
+		public static readonly int _every_other_day_dungeon_tuesday_type_medium_category = 30001;
 
 		public const string _event_type__outland = "OUTLAND_QUEST";
 
@@ -157,31 +158,31 @@
 		/// PVP, 400 for team PVP, 500 and 501 for crusader, 600 and 601 for personal siege, and 700
 		/// for personal siege defense. A new index must not collide with an existing one.
 		/// </summary>
-		public static int _team_index__normal_dungeon = 100;
-
-		public static int _team_index__pvp_defense_team = 300;
-
-		public static int _team_index__pvp_attack_team = 301;
-
-		public static int _team_index__team_pvp_defense_team = 400;
-
-		public static int _team_index__crusader_my_team = 500;
-
-		public static int _team_index__crusader_enemy_team = 501;
-
-		public static int _team_index__personal_siege_my_team = 600;
-
-		public static int _team_index__personal_siege_enemy_team = 601;
-
-		public static int _team_index__personal_siege_defense_team = 700;
+		public static readonly int _team_index__normal_dungeon = 100;
+
+		public static readonly int _team_index__pvp_defense_team = 300;
+
+		public static readonly int _team_index__pvp_attack_team = 301;
+
+		public static readonly int _team_index__team_pvp_defense_team = 400;
+
+		public static readonly int _team_index__crusader_my_team = 500;
+
+		public static readonly int _team_index__crusader_enemy_team = 501;
+
+		public static readonly int _team_index__personal_siege_my_team = 600;
+
+		public static readonly int _team_index__personal_siege_enemy_team = 601;
+
+		public static readonly int _team_index__personal_siege_defense_team = 700;
 
 		/// <summary>
 		/// This is an offset, not an index of its own. It is the only entry in this group that is
 		/// not a hundreds-based number.
 		/// </summary>
-		public static int _team_index__personal_siege_defense_team__mine_offset = 10;
-
-		public static int _pass_ticket_consume_id = 100;
+		public static readonly int _team_index__personal_siege_defense_team__mine_offset = 10;
+
+		public static readonly int _pass_ticket_consume_id = 100;
 
 		public static int _team_pvp__max_number_of_defense_team = 3;
 
@@ -254,29 +255,29 @@
 		/// The cost and shop type codes are upper case. Ordinary C# string equality is case
 		/// sensitive, so "cash" would not match.
 		/// </summary>
-		public static string _cost_type__cash = "CASH";
-
-		public static string _cost_type__coin = "COIN";
-
-		public static string _cost_type__stamina = "STAMINA";
-
-		public static string _cost_type__memory = "MEMORY";
-
-		public static string _shop_type__pvp = "PVP";
-
-		public static string _shop_type__tpvp = "TPVP";
-
-		public static string _invasion_mine_type__gold = "gold";
+		public static readonly string _cost_type__cash = "CASH";
+
+		public static readonly string _cost_type__coin = "COIN";
+
+		public static readonly string _cost_type__stamina = "STAMINA";
+
+		public static readonly string _cost_type__memory = "MEMORY";
+
+		public static readonly string _shop_type__pvp = "PVP";
+
+		public static readonly string _shop_type__tpvp = "TPVP";
+
+		public static readonly string _invasion_mine_type__gold = "gold";
 
 		/// <summary>
 		/// Spot sizes are single upper-case letters S, M and L. The mine type above is lower case,
 		/// "gold".
 		/// </summary>
-		public static string _invasion_spot_type__small = "S";
-
-		public static string _invasion_spot_type__medium = "M";
-
-		public static string _invasion_spot_type__large = "L";
+		public static readonly string _invasion_spot_type__small = "S";
+
+		public static readonly string _invasion_spot_type__medium = "M";
+
+		public static readonly string _invasion_spot_type__large = "L";
 	}
 
 	public class UI
